A service that fails at start-up and later recovers through RetryToStartFailedServices is still treated as second-class. Its contracts stay unreachable while the host is listening, until someone closes and reopens every endpoint. It is also stopped too early: services that depend on it but started before it are disposed after it. And when several failed services are retried, one can be tried before another it depends on through a service already running. A recovered service should be served at once if the host is listening, and retrying and stopping should both respect the dependency order worked out at start.

RetryToStartFailedServices today takes the failed services, puts them in an order, forgets each old failure and calls StartService. That is all it does. When the second attempt succeeds, the instance goes into _started and the failure is gone, so the host reports a healthy service. Nothing opens its endpoints, though.

The contracts are opened in StartListening, in a loop over the services that have no recorded failure. A service that failed before that loop ran is skipped, which is right at that moment. After a successful retry one might expect a caller to invoke StartListening again, but the comment on _hosts says that a non-empty list makes it do nothing. With the status endpoint open the list is non-empty, so the recovered service stays unreachable until somebody closes all endpoints and opens them again, interrupting every healthy service to reach one.

The second fault is in the stop order. Stop walks _started from the end, on the assumption that start order is dependency order. That holds after a plain Start, because Start goes through the ordered list. A retry breaks it, because StartService appends the late arrival at the end, whatever already depends on it.

Take Engine, which depends on Store. The order at start is Store, Engine. Suppose Store fails and Engine nevertheless starts, for instance because it only touches Store later. _started then holds Engine alone, and after a successful retry it holds Engine, Store. The present loop begins at index 1 and disposes Store first and Engine second, so Engine may still be using Store during its own shutdown. That is exactly the case the comment above the loop promises to avoid.

The third fault is smaller but has the same root. The retry hands only the failed services to OrderByDependencies, so a service already running cannot contribute its place in the chain. Say Api depends on Engine, Engine on Store, they were registered in that order, and Api and Store failed while Engine started. The ordering receives Api and Store, with no direct link between them, and most likely leaves them as Api, Store. Api is then tried before the Store it needs indirectly, and may well fail a second time for no good reason.

The last two faults come from the order being computed, used once and thrown away. So I want Start to keep it in a field, _startOrder. The retry then filters that list by recorded failure, and Api and Store come out as Store, Api. StartService is reached only from Start and from the retry as I intend it, so every type with a recorded failure is present in the kept order.

For Stop I sort the started services by their position in _startOrder and then reverse. In the Engine and Store case the positions are Store 0 and Engine 1, the sorted sequence is Store, Engine, and the reversed one disposes Engine first. Without a retry the services were added in that same order, so the sort changes nothing and the result matches what the loop gives now. OrderBy is stable, so if a type ever appears twice its entries keep their relative sequence before the reversal.

I considered calling OrderByDependencies again inside Stop, which would avoid the field. It is a poor fit, because that method throws on a cycle. If Start has already thrown for a cycle, nothing is running, and a later Stop should simply finish; recomputing there would make shutdown throw as well. With the field, a failed ordering never gets assigned, the list stays empty, and Stop has nothing to sort.

Another option is to insert a recovered service at its proper index in _started. That would make Stop trivial, but StartedServices is documented as returning services in the order they were started, and an insertion would falsify it. I prefer to leave the list chronological. The sort needs the registered type of each instance, and I would rather not trust GetType for that in case the container hands back a derived object, so each entry becomes a pair of service type and instance. StartedServices projects the instances, and its callers still receive a fresh list of objects in the same sequence.

For serving, I move the contract loop out of StartListening into a private OpenContracts that takes one service type. StartListening calls it for each service without a failure, so what it opens and the exceptions it lets through stay as they are. The retry calls it only for services it has just brought back, and only when _hosts is non-empty. If the endpoints were closed on purpose, a retry must not reopen them; the recovered service has no recorded failure any more, so the next StartListening includes it anyway.

I open the endpoints after all the retries have been attempted rather than straight after each one, the same sequence Start uses. A service then does not begin taking requests while something it relies on is still waiting for its second attempt. The list of retried types has to be materialised up front, because the failure record changes during the first loop and the second loop needs to know which types were tried.

Opening an endpoint can fail, for example when the address is already taken. Start failures in a retry are recorded rather than thrown, and I do not want one bad address to give callers a new exception or keep the other recovered services from being served. So the retry catches and logs an opening failure for each service. I deliberately do not put it into _failed: the service is running, and recording it there would make the next retry initialize it a second time. The error log is the trace, and closing and reopening the endpoints remains the way to try that address again.

Callers will notice a few things. ServedAddresses grows after a successful retry while listening, disposal order differs once a retry has succeeded, and unrelated failed services may be retried in a different sequence, since they now follow the start order. The public members keep their signatures. The core host constructs this class with a configuration and a container and sets ServiceCreated on it; that keeps working, and the callback still runs for a retried service because StartService still does that work.

Tests should use a service that fails its first Initialize and succeeds on the second. One should check that its contract address is absent after Start and present after the retry, and that a retry with the endpoints closed opens none. One should record disposals for the Engine and Store case and expect Engine before Store, while StartedServices still reports Engine, Store. One should cover the Api, Engine, Store chain and expect Store to be tried first. Last, stopping a host whose Start threw on a cycle should complete quietly.

@@ -4,9 +4,10 @@
  * are then opened as web endpoints below the base address, next to a status endpoint at the base
  * address itself. Start does both steps, while StartListening and StopListening only open and
  * close endpoints. A start failure is recorded under the type's full name, which keeps that
- * service out of the endpoints and lets RetryToStartFailedServices try it again. Stop cancels the
- * shutdown token, raises ShuttingDown on the first call, closes the endpoints and disposes the
- * started services from last to first.
+ * service out of the endpoints and lets RetryToStartFailedServices try it again; a service that
+ * starts on such a retry is served at once if the endpoints are open. Stop cancels the shutdown
+ * token, raises ShuttingDown on the first call, closes the endpoints and disposes the started
+ * services in reverse dependency order, whenever each of them started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,10 +46,15 @@
         /// </summary>
         private readonly List<Type> _services = new List<Type>();
         /// <summary>
-        /// Instances that started, in start order; Stop walks it from the end so a service is
-        /// disposed before those it depends on.
-        /// </summary>
-        private readonly List<object> _started = new List<object>();
+        /// The dependency order Start worked out for all services; retries and Stop follow it too.
+        /// Empty until Start has ordered the services.
+        /// </summary>
+        private IList<Type> _startOrder = new List<Type>();
+        /// <summary>
+        /// Service types with their started instances, in the order they started. After a retry
+        /// this can differ from the dependency order, so Stop sorts by _startOrder.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, object>> _started = new List<KeyValuePair<Type, object>>();
         /// <summary>
         /// Hosts that opened successfully; a non-empty list makes StartListening do nothing.
         /// </summary>
@@ -109,7 +115,7 @@
         /// </summary>
         public IEnumerable<object> StartedServices
         {
-            get { return _started.ToList(); }
+            get { return _started.Select(x => x.Value).ToList(); }
         }
 
         /// <summary>
@@ -137,7 +143,8 @@
         {
             // The order is worked out before any service starts, so a dependency cycle throws here
             // with nothing started.
-            foreach (var serviceType in OrderByDependencies(_services))
+            _startOrder = OrderByDependencies(_services);
+            foreach (var serviceType in _startOrder)
             {
                 StartService(serviceType);
             }
@@ -161,21 +168,32 @@
             OpenHost(typeof(ServiceHostStatus), new ServiceHostStatus(this), string.Empty);
             foreach (var serviceType in _services.Where(x => !_failed.ContainsKey(x.FullName)))
             {
-                // Only interfaces the service type implements that carry ServiceContractAttribute
-                // directly become endpoints, one host each; a service with none is started but not
-                // served.
-                foreach (var contract in serviceType.GetInterfaces().Where(x => x.IsDefined(typeof(ServiceContractAttribute), false)))
-                {
-                    OpenHost(contract, _container.Resolve(serviceType), ContractsPath + GetContractPath(contract));
-                }
-            }
-        }
-
+                OpenContracts(serviceType);
+            }
+        }
+
+        private void OpenContracts(Type serviceType)
+        {
+            // Only interfaces the service type implements that carry ServiceContractAttribute
+            // directly become endpoints, one host each; a service with none is started but not
+            // served.
+            foreach (var contract in serviceType.GetInterfaces().Where(x => x.IsDefined(typeof(ServiceContractAttribute), false)))
+            {
+                OpenHost(contract, _container.Resolve(serviceType), ContractsPath + GetContractPath(contract));
+            }
+        }
+
+        /// <summary>
+        /// Tries again to start the services that failed, and serves the contracts of those that
+        /// start now if the endpoints are open.
+        /// </summary>
         public void RetryToStartFailedServices()
         {
-            // Only the failed services are ordered among themselves; services that already started
-            // are not in this list and are not started again.
-            foreach (var serviceType in OrderByDependencies(_services.Where(x => _failed.ContainsKey(x.FullName)).ToList()))
+            // Taken from the full start order, so a failed service also comes after those it
+            // depends on through a service that already runs. Services that already started are
+            // not in this list and are not started again.
+            var retried = _startOrder.Where(x => _failed.ContainsKey(x.FullName)).ToList();
+            foreach (var serviceType in retried)
             {
                 Exception ignored;
                 // The old failure is dropped first; if the service fails again, StartService
@@ -183,6 +201,27 @@
                 _failed.TryRemove(serviceType.FullName, out ignored);
                 StartService(serviceType);
             }
+
+            // With the endpoints closed there is nothing to add to; the next StartListening
+            // includes the recovered services.
+            if (_hosts.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var serviceType in retried.Where(x => !_failed.ContainsKey(x.FullName)))
+            {
+                try
+                {
+                    OpenContracts(serviceType);
+                }
+                catch (Exception exception)
+                {
+                    // The service itself runs, so this is not recorded as a start failure; another
+                    // retry would initialize it twice.
+                    _logger.ErrorException(exception, "Failed to serve {0}.", serviceType.FullName);
+                }
+            }
         }
 
         public void Stop()
@@ -205,11 +244,12 @@
             }
             // Endpoints close before any service is disposed, so requests stop arriving first.
             StopListening();
-            // Reverse start order: with Store started before the Engine that depends on it, Engine
-            // is disposed first.
-            for (var index = _started.Count - 1; index >= 0; index--)
-            {
-                var disposable = _started[index] as IDisposable;
+            // Reverse dependency order: Engine is disposed before the Store it depends on, even if
+            // Store started later than Engine, on a retry.
+            var stopOrder = _started.OrderBy(x => _startOrder.IndexOf(x.Key)).Select(x => x.Value).Reverse().ToList();
+            foreach (var instance in stopOrder)
+            {
+                var disposable = instance as IDisposable;
                 if (disposable == null)
                 {
                     continue;
@@ -218,12 +258,12 @@
                 try
                 {
                     disposable.Dispose();
-                    _logger.Info("Stopped {0}.", _started[index].GetType().FullName);
+                    _logger.Info("Stopped {0}.", instance.GetType().FullName);
                 }
                 catch (Exception exception)
                 {
                     // A failing Dispose is logged and the remaining services are still stopped.
-                    _logger.ErrorException(exception, "Failed to stop {0}.", _started[index].GetType().FullName);
+                    _logger.ErrorException(exception, "Failed to stop {0}.", instance.GetType().FullName);
                 }
             }
 
@@ -372,7 +412,7 @@
 
                 // Reached only without an exception, so a service that failed is never disposed by
                 // Stop.
-                _started.Add(instance);
+                _started.Add(new KeyValuePair<Type, object>(serviceType, instance));
                 _logger.Info("Started {0}.", serviceType.FullName);
             }
             catch (Exception exception)
